An ability that generates fill by gem color always feeds its own meter too when its color matches, so it partly pays for its own next use. Ability setups should be able to opt out by passing a true "ExcludeOwnMeter" value, which leaves the triggering ability's meter out of both the fill and the priority score. Abilities that don't pass it must behave exactly as today.

Both halves of this script pick their meters by one test: the entry in AbilitySet is not null and its Item.Form.CType equals the filter read from TriggerMinVal2. Nothing in that test looks at which ability is firing, and the comment in Trigger says outright that the triggering ability's own meter is included. For an ability meant to support others of a color it shares, that amounts to a refund on itself, and there is no way to ask for anything else.

I want an opt-in read from the same values dictionary that already carries val1 and the filter. A separate key is safer than giving new meaning to an existing one, because setups in use today can't be switched over by accident. The key has to be optional, so I use TryGetValue rather than the indexer, which would throw for every setup that lacks it. When it is present, I cast it to bool directly, as the other values are cast; a wrong type then fails loudly instead of being quietly ignored. Whatever builds the dictionary probably needs its own small change before ability data can supply the key, and that still has to be checked.

The choice must hold in scoring and in application alike. If only Trigger skipped the own meter, CalcPriority would still credit fill that never arrives, and the ability would look better than it is. So I move the selection test into one shared helper that both loops call, and read the option once before each loop. I considered adding the extra condition separately to each loop, but then the two could drift apart, which is exactly the mismatch to avoid.

Take an ability whose own meter is the only match, with a maximum of 10, 4 filled and val1 of 5. Today freeMp is 6 and change is 5 for that meter, and Trigger sends 5 to it. With ExcludeOwnMeter true, the loop passes over it, priority stays 0, CalcPriority returns 0, and Trigger makes no FillAbilityMeter call. If a second matching meter has 8 of 10 filled, it is still considered in both cases: freeMp is 2, change is 2, and Trigger still passes it the full 5. Without the key, or with it false, the helper reduces to the present null and color test, so both meters are handled as they are now.

The option has no effect when the ability's own color differs from the filter, since that meter is already skipped. Full meters also keep receiving val1 in Trigger; only the own meter is affected. The header and the comment inside the Trigger loop both describe every matching meter as included, so they need to mention the exception. Tests should pin down the key being absent, false and true, with the own meter as the sole match and alongside another, and check that the score and the fill calls agree on which meters count.

@@ -2,6 +2,7 @@
  * Scores and applies an ability that adds val1 of fill to each of the owner's ability meters whose
  * gem color matches TriggerMinVal2. CalcPriority adds up the fill that would fit in each matching
  * meter. Trigger passes the full val1 to BattleHUDControllerATL.FillAbilityMeter for each match.
+ * An optional "ExcludeOwnMeter" value of true makes both leave out the triggering ability's meter.
  */
 using System.Collections.Generic;
 using LORNETIA.CooldownRateManagement;
@@ -22,10 +23,11 @@
 			int priority = 0;
 			PlayerState playerState = abilityState.OwnerPlayer;
 			int totalAbilities = playerState.AbilitySet.Count;
+			bool excludeOwnMeter = ShouldExcludeOwnMeter(values);
 			for (int i = 0; i < totalAbilities; i++)
 			{
 				AbilityState curAbilityState = playerState.AbilitySet[i];
-				if (curAbilityState != null && curAbilityState.Item.Form.CType == gemTypeFilter)
+				if (IsTargetMeter(curAbilityState, abilityState, gemTypeFilter, excludeOwnMeter))
 				{
 					int freeMp = curAbilityState.GetMaxFillAmount() - (int)curAbilityState.CostFilled;
 					int change = Mathf.Min(valueToChange, freeMp);
@@ -41,6 +43,22 @@
 			return priority <= 0 ? 0 : BASE_PRIORITY + priority;
 		}
 
+        // Optional value: a setup that does not pass it keeps the ability's own meter included.
+        private static bool ShouldExcludeOwnMeter(Dictionary<string, object> values)
+        {
+            object exclude;
+            return values.TryGetValue("ExcludeOwnMeter", out exclude) && (bool)exclude;
+        }
+
+        // Shared by CalcPriority and Trigger so that the score covers the same meters as the fill.
+        private static bool IsTargetMeter(AbilityState meter, AbilityState triggering, GemType gemTypeFilter, bool excludeOwnMeter)
+        {
+            if (meter == null || meter.Item.Form.CType != gemTypeFilter)
+                return false;
+
+            return !excludeOwnMeter || meter != triggering;
+        }
+
         public override void Trigger(Dictionary<string, object> values)
         {
             AbilityState state = values["AbilityState"] as AbilityState;
@@ -49,13 +67,14 @@
             ScriptTriggerType triggerType = (ScriptTriggerType)values["TriggerType"];
 
             int totalAbilities = state.OwnerPlayer.AbilitySet.Count;
+            bool excludeOwnMeter = ShouldExcludeOwnMeter(values);
             for (int i = 0; i < totalAbilities; i++)
             {
                 AbilityState ownerAbilityState = state.OwnerPlayer.AbilitySet[i];
-                if (ownerAbilityState != null && ownerAbilityState.Item.Form.CType == gemTypeFilter)
+                if (IsTargetMeter(ownerAbilityState, state, gemTypeFilter, excludeOwnMeter))
                 {
-                    // Every matching meter gets val1, including full ones and the triggering
-                    // ability's own meter.
+                    // Every target meter gets val1, including full ones. The triggering ability's
+                    // own meter is a target too, unless ExcludeOwnMeter is true.
                     BattleHUDControllerATL.Instance.FillAbilityMeter(ownerAbilityState, valueToChange);
                 }
             }
